The employee grid on the second CRUD page binds every row returned by the select procedure in one go. Nothing in the code-behind sets up paging or handles a page change, so the grid probably grows without limit as employees are added, and the insert and edit controls get pushed further down the page. The page should show the grid one page at a time with working pager links. An optional `pageSize` query string value should let a user pick how many rows appear, within a sensible cap. Deleting the last rows of the final page must not leave the grid on an empty page.

Today `loadGrid` calls `entities.selectData()`, materialises the result with `ToList`, assigns it to `grdEmployess.DataSource` and calls `DataBind`. The file never touches `AllowPaging`, `PageSize` or `PageIndex`, and it has no handler for `PageIndexChanging`. So the grid probably renders the whole employee table on every load and after every insert, delete and update. With a handful of rows that is fine. With a few hundred, the grid dominates the page and every postback re-renders and re-posts all of them.

The grid control already supports paging over an in-memory list, so I don't need a custom data source or a paged stored procedure. I need three things. The grid has to be told to page. It needs a page size. And it needs a `PageIndexChanging` handler that moves to the requested page and rebinds. Without that handler, clicking a pager link throws, so the handler is not optional.

The setup has to be in place on every request, postbacks included, because the pager link comes back as a postback that raises `PageIndexChanging`. `Page_Load` only binds inside `!IsPostBack`, so it is the wrong place. I'll override `OnInit`, call the base, then set `AllowPaging`, `PageSize`, and attach the handler there. Controls declared on the page exist by `OnInit`. Setting these values after the grid has started tracking view state means they are written into view state, but they are set again on every request, so that does no harm. `PageIndex` itself is kept by the grid across postbacks. After an insert, delete or update, `loadGrid` therefore rebinds on the page the user was looking at.

For the option, I read `pageSize` from the query string in a small helper. I parse it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server culture. That needs a `using System.Globalization;` at the top. A missing, empty, non-numeric, zero or negative value falls back to a default of 10. Anything above a cap of 100 is clamped to 100. A URL should not be able to switch paging effectively off, because that would bring back the original problem. I keep both numbers as named constants next to the `entities` field, with summaries, so they are easy to find and tune.

`loadGrid` needs one more piece. The delete button removes a row and then calls `loadGrid`. If the user was on the last page and deletes the only row there, the stored `PageIndex` now points past the end. I'd rather not depend on how the grid copes with that, so `loadGrid` computes the page count from the materialised list, `(Count + PageSize - 1) / PageSize`. If `PageIndex` is at or beyond that count, it steps back to `Math.Max(pageCount - 1, 0)`. An empty table gives a page count of 0, and the index goes to 0 rather than -1. `PageSize` is always at least 1 because the helper guarantees it, so the division is safe.

That clamp also changes the meaning of the existing comment about `ToList`. The list is now needed twice: once for the count and once as the data source. I'll extend the comment to say so rather than leave it describing only the single-read reason.

The new handler, `grdEmployess_PageIndexChanging`, sets `grdEmployess.PageIndex` from `e.NewPageIndex` and calls `loadGrid`. That fits the context-per-request model the class comment describes: the postback gets a fresh `EntitySampleEntities` and simply re-reads the rows. I considered caching the list in view state to avoid the re-query. The rest of the page already re-queries on every action, and caching would grow the very view state that paging is meant to shrink, so I'm not doing that.

I'm also not trying to jump to the page that holds a newly inserted employee. `checkMax` gives the new row the highest ID, but whether `selectData` returns rows ordered by ID is something I'd still have to check in the procedure. Guessing wrong would move the user to an unrelated page. After an insert the grid stays on its current page, which is predictable.

Example one: 23 employees and no query string. The page size is 10, so the page count is (23 + 9) / 10 = 3. Today all 23 rows render at once. After the change, page 0 shows the first 10 rows and the pager offers pages 1 to 3. Suppose the user moves to the third page (index 2), which holds 3 rows, and deletes all three, one at a time. After the last delete there are 20 rows, the page count is 2, and `PageIndex` 2 is not below 2. The index drops to 1 and the user sees rows 11 to 20 instead of an empty grid.

Example two, the query string. `?pageSize=25` gives 25 rows per page. `?pageSize=500` is capped to 100. `?pageSize=abc`, `?pageSize=0` and `?pageSize=-3` all fall back to 10. A plain request for the page without a query string behaves exactly as in example one. The existing page test that loads `crud1.aspx` should still get a successful response, just with at most 10 rows in the grid.

A test should pin down several things. The default request renders at most ten data rows when the table holds more. An out-of-range or garbage `pageSize` falls back to or is capped at the documented values. A pager postback shows the next slice of rows. Deleting the last row of the final page leaves the grid on the previous page rather than on an empty one.

Nothing else in the class changes. The insert, delete and update handlers, `checkMax`, `bindDDL` and the edit dropdown keep their current behaviour. They pick up paging only through `loadGrid`.

@@ -5,6 +5,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace CRUDentity
 {
@@ -14,6 +15,28 @@
         /// As in crud, the context lives only for this request.
         /// </summary>
         EntitySampleEntities entities = new EntitySampleEntities();
+
+        /// <summary>
+        /// Rows shown per grid page when the query string does not ask for another size.
+        /// </summary>
+        const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Upper bound for the pageSize query string value, so one request cannot ask for an
+        /// unbounded page.
+        /// </summary>
+        const int MaxPageSize = 100;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Paging is set up on every request, postbacks included, so the PageIndexChanging
+            // handler is in place when a pager link posts back.
+            grdEmployess.AllowPaging = true;
+            grdEmployess.PageSize = ReadPageSize();
+            grdEmployess.PageIndexChanging += grdEmployess_PageIndexChanging;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -60,10 +83,24 @@
         public void loadGrid()
         {
             // Rows come back as the selectData_Result complex type, not tracked Employee entities.
-            // ToList is required because the result can be read only once.
+            // ToList is required because the result can be read only once, and the page count
+            // below needs the materialized rows as well.
             List<selectData_Result> empResult = entities.selectData().ToList();
+            // A delete can leave the current page past the end. Step back to the last page that
+            // still has rows; an empty list stays on page 0.
+            int pageCount = (empResult.Count + grdEmployess.PageSize - 1) / grdEmployess.PageSize;
+            if (grdEmployess.PageIndex >= pageCount)
+            {
+                grdEmployess.PageIndex = Math.Max(pageCount - 1, 0);
+            }
             grdEmployess.DataSource = empResult;
             grdEmployess.DataBind();
+        }
+
+        protected void grdEmployess_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            grdEmployess.PageIndex = e.NewPageIndex;
+            loadGrid();
         }
 
         public void bindDDL()
@@ -124,5 +161,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the optional pageSize query string value. A missing, non-numeric or
+        /// non-positive value falls back to DefaultPageSize; larger values are capped at
+        /// MaxPageSize.
+        /// </summary>
+        private int ReadPageSize()
+        {
+            string raw = Request.QueryString["pageSize"];
+            int size;
+            if (string.IsNullOrEmpty(raw) || !int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size < 1)
+            {
+                return DefaultPageSize;
+            }
+            return Math.Min(size, MaxPageSize);
+        }
     }
 }
